Before the automatic QC judgement for a PGT sample can run again, every stored judgement value on its row has to be cleared. Today a caller must reset about fourteen separate fields by hand: each per-metric flag, the overall result, the reason and the status. If one is missed, an old flag survives and is written back next to the fresh ones. I'd like the sample record to restore all of its automatic-judgement values to their initial state in one step. A newly created record must keep exactly the defaults it has today.

The entity holds two kinds of data side by side. There are measured metrics: total reads, unique reads, mean length and depth, GC ratio, CV value, map, MT and rmdup ratios, coverage and duplication. For each of them there is a matching auto_* column that records the outcome of the automatic check. On top of those sit AutoResult, AutoReason and AutoStatus. Together these form one unit, the automatic judgement of the sample, but the class gives no way to treat them as one. Each is a separate settable property.

That matters whenever the judgement must be redone, for example after the metrics are fetched again or the thresholds change. Code that reloads a row and wants to judge it again first has to put every auto field back. Fourteen assignments spread across callers drift easily. The auto fields are also not declared in one way. AutoMeanDepth, AutoMapRatio and AutoRmdupRatio are int? with an explicit "= 0", while AutoTotalReads, AutoUniqueReads, AutoMeanLength and the rest are plain int and rely on the implicit default. A hand-written reset can easily miss one of the nullable ones, because they sit apart from the others and were probably added later. The stale value would then be persisted together with the new flags.

Take an example. A row is loaded with AutoRmdupRatio at 1, AutoCvValue at 1 and a text in AutoResult. A caller clears AutoCvValue, AutoResult and the other plain int flags but forgets AutoRmdupRatio. Under the present code, the new judgement runs on a record that still carries AutoRmdupRatio = 1. If the new checks never touch that metric, the old flag is saved again as if it were current. With the change, one call returns all eleven per-metric flags and AutoStatus to 0 and sets AutoResult and AutoReason to null. That is exactly what a freshly constructed Trun_Sample_Pgt holds.

I put the behaviour on the entity itself rather than in a service. The entity is the one place that knows which columns belong to the judgement. It is also already shared through the simple client the rest of the program uses, so any repository or job that holds a loaded row can call the method. A static helper elsewhere would have to list the same fields again and would drift in the same way. SqlSugar maps only properties, so a public method and a private constant on the class add no columns and change nothing in the table.

The phrase "initial state" has to mean what construction produces today. So I bring the literal 0 used by the nullable initializers under a named private constant, and the reset assigns the same constant. The initializers of AutoMeanDepth, AutoMapRatio, AutoRmdupRatio and AutoStatus then read "= AutoFlagUnset" instead of "= 0". Their value stays 0, but the link between "what a new row has" and "what a reset row has" is now written in one place. For the plain int flags the constant is also 0, which matches their implicit default, so a reset row and a new row agree field for field.

The text fields AutoResult and AutoReason have no initializer, so a new instance holds null in both. The reset sets null as well. I do not use an empty string here. An empty string would be a different value in the database from what a never-judged row stores. It could also make readers that test for null think a judgement exists.

I deliberately leave several fields alone: GetState, GetTime and ErrorMsg. By their names they describe the fetching of the data, not the judgement made on it. GetState also has a "= 0" initializer, but I keep it as a plain literal rather than the new constant, since it is not an automatic-judgement flag. The measured metrics, Result, SexResult, CNAResult, ResultAdes, RawResults and the image points also stay untouched. The reset exists so that the same metrics can be judged again, and wiping them would defeat that.

Nothing that callers use today changes. No property is renamed, retyped or given a new default. The accessor on the shared client still returns a SimpleClient<Trun_Sample_Pgt> over the same columns, and rows read or written through it carry the same values as before. The only addition a caller can observe is the new public method.

A test should build an instance, fill every auto field with a nonzero or non-empty value, call the reset, and compare each field against a fresh new Trun_Sample_Pgt(). That comparison pins down both the completeness of the reset and its agreement with the initializers. The test should also assert that metrics such as TotalReads, MapRatio and RmdupRatio, and fields such as GetState and ErrorMsg, keep the values set before the call. A second case worth pinning is a nullable flag set to null, for example AutoMapRatio = null. After the reset it must read 0, not stay null, because 0 is what a new instance carries.

One more point to check later: code that builds its own reset today probably sets some of these fields differently, perhaps null instead of 0 for the nullable flags. Those call sites can move to the new method one by one. Until they do, their behaviour is unchanged, because the method only runs when someone calls it.

@@ -9,6 +9,11 @@
 public class Trun_Sample_Pgt
 {
     /// <summary>
+    /// 自动判定标记的初始值
+    /// </summary>
+    private const int AutoFlagUnset = 0;
+
+    /// <summary>
     /// 样本的主键
     /// </summary>
     [SugarColumn(IsPrimaryKey=true, ColumnName= "sample_id")]
@@ -54,7 +59,7 @@
     /// auto_mean_depth
     /// </summary>
     [SugarColumn(ColumnName = "auto_mean_depth")]
-    public int? AutoMeanDepth { get; set; } = 0;
+    public int? AutoMeanDepth { get; set; } = AutoFlagUnset;
 
     /// <summary>
     /// mean_depth
@@ -84,7 +89,7 @@
     /// auto_map_ratio
     /// </summary>
     [SugarColumn(ColumnName = "auto_map_ratio")]
-    public int? AutoMapRatio { get; set; } = 0;
+    public int? AutoMapRatio { get; set; } = AutoFlagUnset;
 
     /// <summary>
     /// mt_ratio
@@ -102,7 +107,7 @@
     /// auto_rmdup_ratio
     /// </summary>
     [SugarColumn(ColumnName = "auto_rmdup_ratio")]
-    public int? AutoRmdupRatio { get; set; } = 0;
+    public int? AutoRmdupRatio { get; set; } = AutoFlagUnset;
 
     /// <summary>
     /// coverge
@@ -186,7 +191,7 @@
     /// auto_status
     /// </summary>
     [SugarColumn(ColumnName ="auto_status")]
-    public int? AutoStatus{ get; set; } = 0;
+    public int? AutoStatus{ get; set; } = AutoFlagUnset;
     
     /// <summary>
     /// get_state
@@ -241,4 +246,26 @@
     /// </summary>
     [SugarColumn(ColumnName = "raw_results", IsNullable = true)]
     public string? RawResults { get; set; }
+
+    /// <summary>
+    /// 将所有自动判定字段恢复为新建对象时的初始值，便于重新执行自动判定。
+    /// 测验数据、人工结果及获取状态等字段保持不变。
+    /// </summary>
+    public void ResetAutoJudgement()
+    {
+        AutoTotalReads = AutoFlagUnset;
+        AutoUniqueReads = AutoFlagUnset;
+        AutoMeanLength = AutoFlagUnset;
+        AutoMeanDepth = AutoFlagUnset;
+        AutoGcRatio = AutoFlagUnset;
+        AutoCvValue = AutoFlagUnset;
+        AutoMapRatio = AutoFlagUnset;
+        AutoMtRatio = AutoFlagUnset;
+        AutoRmdupRatio = AutoFlagUnset;
+        AutoCoverge = AutoFlagUnset;
+        AutoDuplication = AutoFlagUnset;
+        AutoResult = null;
+        AutoReason = null;
+        AutoStatus = AutoFlagUnset;
+    }
 }
